Temperature channels all print with at least four integer digits, even when the range never gets near a thousand degrees. A Pt100 0–100 °C channel at 25.3 reads "0025.3", and a Pt1000 channel at -40 reads "-0040.0". The extra zero can never carry a digit within such a range and suggests a wider scale than the channel has.

Temperature ranges that end below 1000 should be padded to three integer digits, still with one decimal. Ranges that reach 1000 or more should keep today's four-digit form. Voltage and current ranges should print as they do now.

Every temperature range in the switch lands in one group, and that group sets valFormat to "0000.0". In a custom numeric format each 0 before the point is a minimum digit, so anything below 1000 is filled up with zeros. That suits Ktype_0To1370C or Btype_500To1800C, whose upper ends really have four integer digits. It does not suit Pt100_0To100 or Ni518_0To100, which sit in the same list and cannot fill the first position with anything but a zero.

The cause is that the group was formed by quantity, temperature, and not by the size of the range. The millivolt case just above the voltage ranges shows the better idea: its pattern is "000.00", and 450 fills it exactly as "450.00". I want the temperature ranges to follow the same reasoning, with padding that matches the end of the range needing the most integer digits. Going by the names, the ranges that reach 1000 or more are Ktype_0To1370C, Etype_0To1000C, Rtype_500To1750C, Stype_500To1750C and Btype_500To1800C. Everything else in the list stops at 760 or lower, and its negative end goes no further than -200.

So the group splits in two. The ranges ending below 1000 get "000.0" and the five wide thermocouple ranges keep "0000.0". Etype_0To1000C is the boundary case: its full scale is exactly 1000, which needs four digits, so it belongs on the wide side. Jtype_0To760C goes to the narrow side although it is a thermocouple, because the sensor family says nothing about the width of the number.

With a few values: 25.3 on Pt100_0To100 gives "0025.3" under the present lines and "025.3" under the new ones. On Pt1000_Neg40To160, -40 goes from "-0040.0" to "-040.0"; the minus sign is added in front of the padded digits in both. On Ktype_0To1370C, 25.3 stays "0025.3" and 1370 stays "1370.0", since nothing changes for that range.

I considered dropping the padding altogether with a pattern like "0.0". That would also remove the odd zero, but readings would then change width whenever they cross 10 or 100, and the neighbouring formats clearly pad on purpose. Working out the digit count from the range limits at run time is another route, but the method only receives a code, and the limits appear here only inside the enum member names. A second group of case labels fits the way the method already works and keeps the decision easy to read.

Over-range readings are the risk to check when narrowing a format. A Jtype_0To760C channel that reports 1000.5 still prints "1000.5" with "000.0", because the zeros set a minimum width and never cut integer digits. The number of decimals stays at one for every temperature range, so no precision is lost or gained either.

The result feeds ToString for analog input readings, and for analog output values and their safety values, so all of those show the shorter form on the affected ranges. If any of that text is read back into a number, "025.3" and "0025.3" parse to the same value, so I expect only the appearance to differ. The comments need care too: the -40 example makes no sense beside the wide group, whose ranges all start at 0 or 500, so it moves to the narrow one. The header should state the padding rule, so that the next range added goes to the right group.

A test should pin the pattern per range code: "000.0" for each of the sixteen narrower temperature ranges, and "0000.0" for the five wide ones, with Jtype_0To760C and Etype_0To1000C as the pair closest to the boundary. Formatting 25.3, -40 and 1000.5 through the narrow pattern would fix the visible text as well. Checking that mV_0To500 still returns "000.00" and V_Neg1To1 still returns its present format would guard the cases on either side of the new group.

@@ -1,8 +1,10 @@
 /*
  * Chooses a .NET custom numeric format string for showing a measured value, based on the value
  * range code of its channel. The code is cast to BrilatiaValueRange and matched in groups, and
- * each group shares one pattern of leading zeros and decimal places. The result only shapes how a
- * value is printed; it does not change the value.
+ * each group shares one pattern of leading zeros and decimal places. In every listed group the
+ * leading zeros pad a value to the integer digits of the widest end of its ranges, so a range that
+ * ends at 400 pads to three digits and one that ends at 1370 pads to four. The result only shapes
+ * how a value is printed; it does not change the value.
  */
 namespace Advantech.BrilatiaForm
 {
@@ -41,23 +43,9 @@
                     // while 450 shows as "450.00".
                     valFormat = "000.00";
                     break;
-                case BrilatiaValueRange.V_Neg1To1:
-                case BrilatiaValueRange.V_Neg2pt5To2pt5:
-                case BrilatiaValueRange.V_Neg5To5:
-                case BrilatiaValueRange.V_0To1:                
-                case BrilatiaValueRange.V_0To5:
-                case BrilatiaValueRange.A_0To3:
-                    // Four decimals: 1.2 shows as "1.2000" and -2.5 as "-2.5000".
-                    valFormat = "0.0000";
-                    break;
                 case BrilatiaValueRange.Balcon500_Neg30To120:
                 case BrilatiaValueRange.Jtype_0To760C:
-                case BrilatiaValueRange.Ktype_0To1370C:
                 case BrilatiaValueRange.Ttype_Neg100To400C:
-                case BrilatiaValueRange.Etype_0To1000C:
-                case BrilatiaValueRange.Rtype_500To1750C:
-                case BrilatiaValueRange.Stype_500To1750C:
-                case BrilatiaValueRange.Btype_500To1800C:
                 case BrilatiaValueRange.Ni518_Neg80To100:
                 case BrilatiaValueRange.Ni518_0To100:
                 case BrilatiaValueRange.Pt1000_Neg40To160:
@@ -71,8 +59,27 @@
                 case BrilatiaValueRange.Pt392_0To200:
                 case BrilatiaValueRange.Pt392_0To400:
                 case BrilatiaValueRange.Pt392_Neg200To200:
-                    // One decimal and at least four integer digits: 25.3 shows as "0025.3" and -40
-                    // as "-0040.0"; values with more digits, such as 1370, print them all.
+                    // Temperature ranges that end below 1000. One decimal and at least three integer
+                    // digits: 25.3 shows as "025.3" and -40 as "-040.0"; an over-range value such as
+                    // 1000.5 still prints all its digits.
+                    valFormat = "000.0";
+                    break;
+                case BrilatiaValueRange.V_Neg1To1:
+                case BrilatiaValueRange.V_Neg2pt5To2pt5:
+                case BrilatiaValueRange.V_Neg5To5:
+                case BrilatiaValueRange.V_0To1:                
+                case BrilatiaValueRange.V_0To5:
+                case BrilatiaValueRange.A_0To3:
+                    // Four decimals: 1.2 shows as "1.2000" and -2.5 as "-2.5000".
+                    valFormat = "0.0000";
+                    break;
+                case BrilatiaValueRange.Ktype_0To1370C:
+                case BrilatiaValueRange.Etype_0To1000C:
+                case BrilatiaValueRange.Rtype_500To1750C:
+                case BrilatiaValueRange.Stype_500To1750C:
+                case BrilatiaValueRange.Btype_500To1800C:
+                    // Temperature ranges that reach 1000 or more. One decimal and at least four
+                    // integer digits: 25.3 shows as "0025.3" and 1370 as "1370.0".
                     valFormat = "0000.0";
                     break;
             }
